The background music component does needless work on every frame. It compares clips by reading their names from the engine, and each read allocates a new string. In GameRun it searches the whole level list every frame, even after the current level clip has been found. On the store and pause screens it sets the volume to 1 and then back to 0 on every frame. Please make the per-frame path cheap and free of allocations, without changing which clip plays, when it switches, or what the player hears on any screen.

Update runs once per frame for as long as the manager object exists, so every engine call in it is paid continuously. At present it reads UIManager.UIStated up to twice per frame. It also sets audioSource.volume to 1 whenever sound is on. On the menu screens it compares audioSource.clip.name against the literal "bgMain". In GameRun outside a boss fight it loops over bgLevel and compares item.name with audioSource.clip.name for each element. During a boss fight it compares audioSource.clip.name with bgBoss.name.

The name property of a Unity object is fetched from the native side and returns a freshly allocated managed string on each access. The menu branch therefore allocates one string per frame. The boss branch allocates two. The level branch is the worst case. The loop over bgLevel has no guard, so it runs on every GameRun frame. Each iteration reads two names, and once a level clip is assigned the loop always runs up to that clip's position before it breaks.

Take the example scene, which loads three level clips. If the playing clip is the third one, a steady GameRun frame reads six names and allocates six strings, only to set _bgPlay to true when it is already true. Over a level that lasts several minutes, this is a steady stream of garbage for the collector, and all of it is wasted.

The loop only has a purpose until _bgPlay becomes true. The comment inside it says _bgPlay is cleared only by switching to the main or the boss clip, and the menu and boss branches are the only places that set it back to false. Wrapping the search in a check of _bgPlay is therefore safe.

After a random pick, _bgPlay is still false on that frame. The guarded search runs once on the next frame, finds the new clip, and sets the flag. From then on, a GameRun frame costs nothing for this check. Inside the search I read audioSource.clip once into a local rather than once per element.

The name comparisons become reference comparisons: the clip is compared with bgMain, with bgBoss, and with the bgLevel elements directly. Unity's overloaded equality on objects does a lifetime check but allocates nothing. For clips that came from the serialized fields, which is the only way this class assigns them, a reference comparison gives the same answer as the name comparison. In the example scene, bgMain is loaded from an asset called "bgMain", so the old literal comparison and the new reference comparison agree. The menu branch comment that warns about the literal name no longer applies, and it has to be rewritten. With reference comparison, a bgMain clip under a different asset name is no longer reassigned every frame, which the old comment treated as a hazard.

The volume handling is the third cost. Today the sound-on branch writes 1 to the volume, and then the GameStore and GamePause cases write 0 again later in the same frame. That is two native setter calls per frame, and the intended value is only ever 0 on those screens. I considered keeping the cases and only skipping the first write. However, the cleaner choice is to read the state once into a local and compute the volume in a single write, 0 for GameStore and GamePause and 1 otherwise. The two cases then keep their break, with a comment explaining that muting happens above. The same local feeds the isPlaying check and the switch, which removes the second read of UIManager.UIStated.

What the player hears does not change. On the store and pause screens the final volume for the frame was already 0 and the clip kept playing. It still does, now without flipping the volume. With sound switched off, the else branch still stops playback, zeroes the volume and returns before the switch. Outside store and pause the volume is still 1.

There is one edge case. A null entry in bgLevel used to throw on item.name during the search. Now it simply fails to match. The random pick can still select such an entry, as before, so a misconfigured list is not made any safer; the search just no longer crashes on it. An empty bgLevel still throws at the index, as the existing comment says.

The boss hooks keep their behaviour. BossWarBegin sets the flag, and the boss branch assigns bgBoss and clears _bgPlay. BossWarEnd clears the flag, and on the next GameRun frame the guarded search runs because _bgPlay is false. It does not find bgBoss among the level clips, and it picks a random level clip, just as the doc comment on BossWarEnd describes. If both hooks fire before the boss branch ever runs, _bgPlay is still true and the level clip carries on, as it did before.

Tests should cover the following. A GameRun sequence over many frames keeps the same clip and never reassigns it until playback stops. Entering a boss fight switches to bgBoss, and ending it switches to some bgLevel clip. The store and pause screens leave the clip playing with volume 0, and returning to GameRun restores volume 1. Menu screens settle on bgMain. A profiler check of Update in steady GameRun and menu states should show no managed allocations.

@@ -36,11 +36,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Read the screen state once; the volume choice and the switch below both use this copy.
+		UIState state = UIManager.UIStated;
+		
 		// With sound off, playback stops and the method returns before any clip switching happens.
 		// In GameRun the switch below starts the next clip itself.
 		if (UIManager.volumeSwitch) {
-			audioSource.volume = 1f;
-			if (!audioSource.isPlaying && UIManager.UIStated != UIState.GameRun) {
+			// The store and pause screens mute the source without stopping it; every other screen
+			// plays at full volume. The volume is written once per frame, never 1 and then 0.
+			audioSource.volume = (state == UIState.GameStore || state == UIState.GamePause) ? 0f : 1f;
+			if (!audioSource.isPlaying && state != UIState.GameRun) {
 				audioSource.Play ();          
 			}
 		} else {            
@@ -51,7 +56,7 @@
 			return;
 		}
 		
-		switch (UIManager.UIStated) {
+		switch (state) {
 		case UIState.MainMenu:
 		case UIState.SelectLevel:
 		case UIState.SelectPlane:
@@ -60,9 +65,9 @@
 		case UIState.HighScore:
 		case UIState.Info:			
 			
-			// Compares against the literal name "bgMain", so the assigned clip must carry that
-			// name or this branch reassigns it every frame.
-			if(audioSource.clip.name!="bgMain")
+			// Compares the clip reference itself, which reads no name from the engine and so
+			// allocates nothing per frame.
+			if(audioSource.clip != bgMain)
 			{
 				audioSource.clip = bgMain;
 				_bgPlay = false;
@@ -75,13 +80,17 @@
 			
 		case UIState.GameRun:
 			if(!_bossWar){
-				foreach (AudioClip item in bgLevel)
-				{
-					if (item.name == audioSource.clip.name)
+				// _bgPlay is cleared only by switching to the main or the boss clip, so the search
+				// runs only until the current level clip has been found once.
+				if (!_bgPlay) {
+					AudioClip current = audioSource.clip;
+					foreach (AudioClip item in bgLevel)
 					{
-						// _bgPlay is cleared only by switching to the main or the boss clip.
-						_bgPlay = true;
-						break;
+						if (item == current)
+						{
+							_bgPlay = true;
+							break;
+						}
 					}
 				}
 				
@@ -105,7 +114,7 @@
 				}
 			}else{
 				
-				if(audioSource.clip.name!=bgBoss.name)
+				if(audioSource.clip != bgBoss)
 				{
 					audioSource.clip = bgBoss;
 					_bgPlay = false;
@@ -123,14 +132,12 @@
 			
 			break;
 			
-		// Only the volume is zeroed and the clip keeps playing; each frame the volume branch above
-		// sets it back to 1, and this case zeroes it again.
+		// Muting happens where the volume is set above, so the clip keeps playing silently and
+		// the volume is not flipped from 1 back to 0 every frame.
 		case UIState.GameStore:
-			audioSource.volume = 0f;
 			break;
 			
 		case UIState.GamePause:
-			audioSource.volume = 0f;
 			break;
 			
 		case UIState.GameOver:
